The UNC conversion only accepts paths of existing files. Someone holding a folder on a mapped drive, such as an output directory, cannot get its network name, because the file check rejects it. Existing directories should be convertible too, with file conversion behaving as it does today.

GetUncPath does two things: it runs ValidateFilePathExistence, which points at CheckFileExistence, and then hands the path to ReplaceDriveLetterWithUncName. The first step is what shuts directories out, since it asks for a file, as the header comment also says. The second step only swaps the drive letter for the connected network name, and nothing in that purpose is specific to files.

I prefer a separate method for directories over loosening GetUncPath to accept either kind. A caller that passes a file path today relies on being stopped when a directory sits there instead, and that should stay so. The new GetDirectoryUncPath runs its own existence step and then uses the same ReplaceDriveLetterWithUncName. I route the check through a third delegate field, ValidateDirectoryPathExistence, because the other two steps are already replaceable that way and a test should not need a real folder or a mapped drive. Its default is the existing public CheckDirectoryPathExists, so a missing directory probably surfaces as the same exception that path validation already gives.

Take Z: connected to \\server\share and an existing folder Z:\reports. Today GetUncPath("Z:\reports") throws at the file check and never reaches the conversion. With the new method the directory check passes and the result is \\server\share\reports. For a file such as Z:\reports\a.txt, GetUncPath still returns \\server\share\reports\a.txt, as its two statements stay as they are. A folder on a drive with no connection should come back unchanged, provided ReplaceDriveLetterWithUncName treats it as it treats a file there; that is worth confirming.

The header comment speaks of two delegate fields and names the methods that call them, so it has to mention the new method and count three. Tests should assign the directory delegate and ConvertDriveLetterToUncName, then pin down the converted folder path, that an exception from the directory check reaches the caller, and that the file delegate is not called for directories.

@@ -2,9 +2,10 @@
  * Static path helpers. GetUncPath checks that a file exists and replaces its drive letter with the
  * network name that drive is connected to. ValidateFilePath chains character, blank, length,
  * parent-directory and not-a-directory checks, each throwing on failure. FileIsLocked tests a file
- * by trying to open it for reading. GetUncPath and ReplaceDriveLetterWithUncName call the two
- * delegate fields rather than the methods directly, so assigning other delegates changes those
- * steps without touching the disk or the network.
+ * by trying to open it for reading. GetDirectoryUncPath does for a directory what GetUncPath does
+ * for a file. Both of them and ReplaceDriveLetterWithUncName call the three delegate fields rather
+ * than the methods directly, so assigning other delegates changes those steps without touching the
+ * disk or the network.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,23 @@
 		public const int MaxNumberFilePathCharacters = 255;
 
 		internal static Action<string> ValidateFilePathExistence = CheckFileExistence;
+		internal static Action<string> ValidateDirectoryPathExistence = CheckDirectoryPathExists;
 		internal static Func<string, string> ConvertDriveLetterToUncName = (driveLetter) => { return ConvertDriveLetterToUncNameImplementation(driveLetter); };
 
 		public static string GetUncPath(string filePath)
 		{
 			ValidateFilePathExistence(filePath);
 			return ReplaceDriveLetterWithUncName(filePath);
+		}
+
+		/// <summary>
+		/// The counterpart of GetUncPath for a directory, which must exist. The path comes back
+		/// unchanged when its drive is not connected to a network name.
+		/// </summary>
+		public static string GetDirectoryUncPath(string directoryPath)
+		{
+			ValidateDirectoryPathExistence(directoryPath);
+			return ReplaceDriveLetterWithUncName(directoryPath);
 		}
 
 		public static void CheckFileExistence(string filePath)
